Each of the three selection grids on the short-shelf-life vs dispatch filter screen (inventories, categories, products) sits under a "(Check All)" box, but ticking or unticking those boxes does nothing today. The user has to work through the grid rows instead, and in a long product list that is tedious and easy to get wrong. Each "(Check All)" box should check or uncheck every row of the grid beneath it. When the categories or products grid is filtered, only the rows that pass the filter should change, so the box matches what the user can see.

The form builds its three "(Check All)" editors, chkMonthYear, chkCategories and chkProducts, inside InitializeComponent. Each is docked to the top of its panel, directly above a grid: ugInventories, ugCategories and ugProducts. Each grid band has a bool column named "Check" styled as a checkbox. For each of the three editors, the code sets the appearance, dock, size, tab index and the "(Check All)" text and then stops. No CheckedChanged handler is attached to any of them. The only event the form wires anywhere is uBtnClose.Click. So the label promises something the screen never does. Ticking the box only flips its own glyph and leaves every row's Check cell as it was.

What I want is plain. Toggling one of these boxes pushes its new Checked value into the Check cell of the rows in the grid below it. The three grids are the same shape: a hidden ID column, a name column and the "Check" column. So one private helper that takes the grid and the target value can do the work, and three small handlers pass the right pair. I prefer that to three copies of the same loop. The grids differ only in which one is targeted, and a shared helper keeps their behaviour the same if the rule changes later.

Which rows should the box touch? ugCategories and ugProducts turn on AllowRowFiltering for their name columns, and every grid uses ViewStyleBand.OutlookGroupBy. Going over grid.Rows directly has two problems. If grouping were ever on, that collection would hold group-by rows, which have no Check cell. It would also change rows the user has filtered out of view. Rows.GetFilteredInNonGroupByRows() handles both. It drills through any grouping and returns only the data rows that pass the active filters. That fits what the user sees: filter the products to one brand, press "(Check All)", and that brand gets selected without quietly selecting everything else. Rows hidden by a filter keep whatever state they had.

Writing cell values one at a time can repaint the grid for every row, and a product list may be long. So the loop runs between grid.BeginUpdate() and grid.EndUpdate(), and EndUpdate sits in a finally so the grid never stays frozen if a cell assignment throws. After the loop I call grid.UpdateData(). That commits the pending cell values to the bound list objects, so code reading the data source, rather than the grid cells, sees the new selection straight away. It matters because the report will probably collect the chosen IDs from the bound data when Preview is pressed.

Handlers are attached in InitializeComponent, next to each editor's existing property block, in the same "+= new System.EventHandler(...)" form already used for uBtnClose. The handler names follow the control_Event pattern of uBtnClose_Click. The helper sits next to that click handler in the class body. I use UltraGridRow without a prefix because the file already imports Infragistics.Win.UltraWinGrid and already declares ugInventories as a bare UltraGrid.

Wiring the handlers inside InitializeComponent has a useful side effect. When the designer code runs, the grids have no data source yet and the boxes are never set to Checked. So no handler fires during construction, and the form comes up looking exactly as it does now. The handlers only run on a real user toggle, or when later code sets Checked, for example after loading data. Even if such code runs before rows exist, GetFilteredInNonGroupByRows returns an empty array and the helper does nothing, so an empty grid is safe.

Here is one example. Say ugProducts holds three rows, A, B and C, all with Check false, and a row filter on the Products column leaves only A and C visible. Under the current lines, ticking chkProducts sets chkProducts.Checked to true and the three rows stay false, false, false. Under the new lines, the handler calls the helper with ugProducts and true. A and C become true, B stays false, and UpdateData pushes those values into the bound rows. Unticking the box afterwards sets A and C back to false and still leaves B alone.

Here is a second example. ugInventories' Check column has DefaultCellValue true, so freshly added rows usually start checked while chkMonthYear starts unchecked. Ticking the box the first time writes true over values that are already true, and nothing visibly changes. Unticking it clears them all. That mismatch between the box and the rows' default is worth knowing about, but changing the box's starting state would alter what the screen shows on open, so I leave it as it is. The feature here is the toggle only.

I don't try to keep the box in sync when individual rows change. That would mean watching cell updates in three grids and guarding against the two handlers triggering each other. It is a separate piece of work and not needed for the box to do what its label says.

Some comments go stale with this change. The file's opening description says the grids sit under their own "(Check All)" box but says nothing about what the box does. I'll extend it to say the box sets the Check cell of the grid's visible rows. The field summary for chkMonthYear only describes its docking, so I'll add what it now controls. I'll also give chkCategories and chkProducts matching summaries so the three read the same way.

Names other code depends on stay unchanged. The public constructor is untouched, so the menu entry and the tests that create the form directly, as an MDI child or through OpenFromMenu, construct it exactly as before. The new members are private, and no control names, texts, sizes or tab indexes change, so any test that finds controls by name still finds them.

A test should load a small DataTable with ID, Name and Check columns into ugProducts. It should then set chkProducts.Checked to true and assert that every row's Check is true, then set it to false and assert that all are false. A second case should apply a row filter on the Name column first and confirm that the filtered-out row keeps its original value. The same toggle test on ugInventories and ugCategories would confirm that each box is wired to its own grid and not to a neighbour's.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that collects filter choices for the finished-goods short-shelf-life
  * versus dispatch report. It offers read-only start and end dates, an output-type combo, a
- * packing-size checkbox, and three checkbox grids, each under its own "(Check All)" box. A bottom
+ * packing-size checkbox, and three checkbox grids, each under its own "(Check All)" box. Toggling
+ * a "(Check All)" box sets the Check cell of every row that passes the grid's filters. A bottom
  * bar holds Preview and Close and a hidden loader image and message. The constructor builds all of
  * this through InitializeComponent, and Close shuts the form.
  */
@@ -31,7 +32,8 @@
         /// </summary>
         private UltraGrid ugInventories;
         /// <summary>
-        /// Docked at the top of panelMonthYear, directly above ugInventories.
+        /// Docked at the top of panelMonthYear, directly above ugInventories. Toggling it checks or
+        /// unchecks every filtered-in row of ugInventories.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkMonthYear;
         private Infragistics.Win.Misc.UltraPanel panelMonthYear;
@@ -39,9 +41,15 @@
         /// The Name column is captioned "Categories", sorts ascending and allows row filtering.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ugCategories;
+        /// <summary>
+        /// Toggling it checks or unchecks every filtered-in row of ugCategories.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkCategories;
         private Infragistics.Win.Misc.UltraPanel panelCategory;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugProducts;
+        /// <summary>
+        /// Toggling it checks or unchecks every filtered-in row of ugProducts.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkProducts;
         private Infragistics.Win.Misc.UltraPanel panelProduct;
         private Infragistics.Win.Misc.UltraPanel panelBody;
@@ -72,6 +80,43 @@
         private void uBtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets the Check cell of every data row that passes the grid's current filters to the
+        /// given value and commits it to the bound data. Group-by rows are skipped, and rows
+        /// hidden by a filter keep their state.
+        /// </summary>
+        private void SetAllChecks(UltraGrid grid, bool isChecked)
+        {
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in grid.Rows.GetFilteredInNonGroupByRows())
+                {
+                    row.Cells["Check"].Value = isChecked;
+                }
+                grid.UpdateData();
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
+        private void chkMonthYear_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetAllChecks(this.ugInventories, this.chkMonthYear.Checked);
+        }
+
+        private void chkCategories_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetAllChecks(this.ugCategories, this.chkCategories.Checked);
+        }
+
+        private void chkProducts_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetAllChecks(this.ugProducts, this.chkProducts.Checked);
         }
         /// <summary>
         /// InitializeComponent never assigns this, so the null check in Dispose skips it.
@@ -235,6 +280,7 @@
             this.chkMonthYear.Size = new System.Drawing.Size(200, 19);
             this.chkMonthYear.TabIndex = 24;
             this.chkMonthYear.Text = "(Check All)";
+            this.chkMonthYear.CheckedChanged += new System.EventHandler(this.chkMonthYear_CheckedChanged);
             // 
             // panelMonthYear
             // 
@@ -294,6 +340,7 @@
             this.chkCategories.Size = new System.Drawing.Size(250, 19);
             this.chkCategories.TabIndex = 29;
             this.chkCategories.Text = "(Check All)";
+            this.chkCategories.CheckedChanged += new System.EventHandler(this.chkCategories_CheckedChanged);
             // 
             // panelCategory
             // 
@@ -353,6 +400,7 @@
             this.chkProducts.Size = new System.Drawing.Size(250, 19);
             this.chkProducts.TabIndex = 24;
             this.chkProducts.Text = "(Check All)";
+            this.chkProducts.CheckedChanged += new System.EventHandler(this.chkProducts_CheckedChanged);
             // 
             // panelProduct
             //
